The turn summary mishandles spells aimed at a single tile. Their target is looked up only when the spell is settled, which is often after the hit stack has died and left the map. By then the summary no longer knows whose stack it was or what it was called. So another player's spell that kills a third player's stack still gives the watched player a line with a blank target. His own stacks that die to such a spell also go unnamed. A spell cast on a city with no stack standing on it is never tied to the city.

The summary should judge an aimed spell by what stood on its tile when it was cast. It should name that stack or site, and drop spells that hit other players' targets.

When another player casts a spell whose area is `Target`, `Spell` does not write a line. It builds an `Aimed` record holding the spell id, its display name, the caster's race, the tile, and the id of the first stack found in `map.Plan` for that tile. That record sits in `_aimed` until `Settle` runs. `Settle` runs on the next player turn, the next stack move, the next attack, any later sight other than the aimed stack's death, or `Finish`. Only then does it look the stack up again in `looks.Map.Stacks` and check that it still stands on the aim's tile. A stack that passes that check decides the outcome. If the watched player does not own it, no line is written, and otherwise the line names it. If the check fails, `target` is null, the ownership test is skipped, and the line is written with an empty `TARGET`.

The weakness is the delay between the cast and the lookup. `Happened` already treats one case specially. When a death sight names the aimed stack, the aim is deliberately kept rather than settled, so "the spell's line is still written". However, the dying stack is probably removed from the map before the next event. At that point `Settle` cannot find it, so `target` is null. The line is then written for the watched player no matter who owned the dead stack, and it carries a blank target name.

Take an example. Player B casts a single-tile spell on player C's stack S at (10, 12), and the viewer is player A. S dies, and the death sight keeps the aim. Before the next player turn S leaves the map. `PlayerTurn` then calls `Settle`. With the current lines, `target` is null, so A gets a spell line from B's race with an empty target and the map part of (10, 12). A never had anything at stake there. With the new lines, the aim carries C as the owner it had when cast, `Mine` fails, and no line is written.

The mirror case is worse for the player. B's spell kills A's stack S at the same tile. Today A gets the same blank-target line, so the summary reports that something of his was hit but cannot say what. With the new lines the line names S by the name it had when the spell landed. That name is the leader name from the looks, or the leader's unit name, or the stack id, exactly as `StackName` resolves it.

The tile lookup has a further gap. `map.Plan` holds every id on a tile, and the current code keeps only the first one that is a stack. A spell cast on a city with no stack standing in it gives `null`. It therefore writes a blank-target line for every viewer, whether the city is theirs, someone else's, or nobody's. The same rule that settles stacks should apply to sites. A city of the watched player's that is hit should be named, and another player's city should produce nothing.

So the fix is to resolve the target when the spell is cast and store what matters in `Aimed`. That is the stack id, still needed for the death check in `Happened`, plus the owner at cast time and a display name. In `Spell` I look at the tile's ids. The first one that is a stack wins, and its owner and `StackName` are captured. If no stack is there, the first id that matches a site is used, with the site's owner and name. An empty tile leaves the owner null and the name empty.

`Settle` then becomes simple. If an owner was captured and it is not the viewer, it returns without a line. If the aimed stack still stands on the aim's tile, its name is read again, which keeps today's behaviour for a stack that survives the spell. Otherwise the name captured at cast time is used. A tile that held nothing keeps today's outcome: the line is written with an empty target name. I leave that alone on purpose. Whether a spell thrown at an empty tile concerns the viewer is a different question, and dropping those lines would change results nobody has asked about.

I considered the other approach the code hints at: keeping a dying stack's snapshot in the `Death` branch of `Happened`, since that branch already sees the stack while it is still on the map. That would cover only deaths. It would miss a stack that changes hands, moves, or is removed between the cast and the settle. It would also do nothing for sites, and it would spread the aim's state across two methods. Capturing everything at cast time keeps the aim self-contained. It also fits the existing rule that the aim is set and cleared under the `_entries` lock, because the snapshot is built before the lock is taken.

Judging by the owner at cast time, not at settle time, is deliberate. If the target changes hands in between, the spell was still cast on the stack as it was when hit. An `OwnerChanged` sight arriving in between settles the aim before the transfer is processed anyway, so the two views would rarely differ. The snapshot makes the rule explicit rather than accidental.

Sites need a lookup by id and a display name. The same expressions already appear twice: `map.Sites.FirstOrDefault` with an ordinal-ignore-case id match, and `Name.Length > 0 ? Name : Id`. One use is in `Attacked` for a site defender, the other in the `Capture` branch. A third copy in `Spell` would be one too many. I add two small private helpers, `SiteById` and `SiteName`, and route all three uses through them. The attack and capture lines produce exactly the same text and ids as before. Only the spelling of the lookup changes.

Some edge cases need care. A tile holding both a stack and a site resolves to the stack, as it does now, so a garrisoned city is judged by the stack standing there. The plan entry for a stack is passed through `map.Stacks.TryGetValue` before its owner is read, which also guards against an id being in the plan but not in the dictionary. The `aimDies` test in `Happened` reads `_aimed?.StackId`. That property stays on the record with the same meaning, including null when no stack was on the tile. The comment there is updated to say the line now names the stack as it was hit. The `Spell` summary and the comments in `Settle` are rewritten to describe cast-time resolution. The old comment promising an empty target name "when there is no target stack" is no longer true for sites or for dead stacks.

Nothing changes for callers. `Attacked` and `Finish` keep their signatures. `Finish` still settles a held aim first, so a spell whose target died just before the turn ended is still handled, now with the captured owner and name. Kind 0 and the `X160TA0027` text are unchanged, and the entry id is still the spell id.

A test should pin down four cases. First, another player's aimed spell kills a third player's stack that is then removed: no entry is added. Second, the same spell kills the viewer's stack: an entry naming the stack is added. Third, a spell on the viewer's city with no stack present: the city's name appears as the target. Fourth, a spell on another player's empty city: no entry. A fifth case should keep a surviving stack's behaviour: if its leader name changes between cast and settle, the later name is used.

@@ -70,8 +70,8 @@
         int dx, dy;
         if (map.Stacks.TryGetValue(defenderId, out MapStack? stack))
         { if (!Mine(stack.Owner)) return; defendant = StackName(_context.Session.Looks, stack); dx = stack.X; dy = stack.Y; }
-        else if (map.Sites.FirstOrDefault(s => s.Id.Equals(defenderId, System.StringComparison.OrdinalIgnoreCase)) is MapSite site
-            && Mine(site.Owner)) { defendant = site.Name.Length > 0 ? site.Name : site.Id; dx = site.X; dy = site.Y; }
+        else if (SiteById(map, defenderId) is MapSite site && Mine(site.Owner))
+        { defendant = SiteName(site); dx = site.X; dy = site.Y; }
         else return;
         // 'Напали на <защ> <раса напавшего> <часть карты>'.
         Add(1, UiTemplate.Fill(_context.Text("X160TA0026"), ("DEFEND", defendant), ("ASSAIL", StackName(_context.Session.Looks, aggressor)),
@@ -87,7 +87,7 @@
         // The aim is read under the entries lock, the same lock Settle uses to take it.
         lock (_entries) { aimDies = sight.Kind == TurnSightKind.Death && sight.Id.Equals(_aimed?.StackId, System.StringComparison.OrdinalIgnoreCase); }
         // When the aimed stack dies, the aim is kept. It is settled by a later event or by Finish,
-        // so the spell's line is still written.
+        // so the spell's line is still written, naming the stack as it was when the spell hit it.
         if (!aimDies) Settle();
         MapLooks looks = _context.Session.Looks;
         MapState map = looks.Map;
@@ -106,8 +106,8 @@
                 // compares with the latest owner. A site missing from the snapshot has no former
                 // owner.
                 string former = Swap(_siteOwners, sight.Id, sight.PlayerId);
-                if (Mine(former) && !Mine(sight.PlayerId) && map.Sites.FirstOrDefault(s => s.Id.Equals(sight.Id, System.StringComparison.OrdinalIgnoreCase)) is MapSite site)
-                    Add(3, UiTemplate.Fill(_context.Text("X005TA0924"), ("CITY", site.Name.Length > 0 ? site.Name : site.Id)), site.Id);
+                if (Mine(former) && !Mine(sight.PlayerId) && SiteById(map, sight.Id) is MapSite site)
+                    Add(3, UiTemplate.Fill(_context.Text("X005TA0924"), ("CITY", SiteName(site))), site.Id);
                 break;
             case TurnSightKind.Created:
                 if (!map.Stacks.TryGetValue(sight.Id, out MapStack? made)) return;
@@ -129,7 +129,8 @@
     }
 
     /// <summary>Another player's spell: a whole-map one names only the caster's race, a targeted
-    /// one is held until it is settled, any other names the part of the map of its tile.</summary>
+    /// one is held until it is settled, with its target taken as it stands when the spell is cast,
+    /// any other names the part of the map of its tile.</summary>
     private void Spell(TurnSight sight)
     {
         // The watched player's own spells and ids missing from the spell book are skipped. The
@@ -142,8 +143,19 @@
             Add(0, UiTemplate.Fill(_context.Text("X005TA0921"), ("SPELL", name), ("CASTERRACE", race)), spell.Id);
         else if (spell.Area == Target)
         {
-            Aimed aimed = new(spell.Id, name, race, sight.X, sight.Y,
-                map.Plan.TryGetValue((sight.X, sight.Y), out var on) ? on.FirstOrDefault(map.Stacks.ContainsKey) : null);
+            // The target is taken as it stands when the spell is cast: the first stack on the tile,
+            // else the first site. Its owner and name are kept, so a target that dies, moves or
+            // changes hands before the spell is settled is still judged by what it was when hit.
+            string? stackId = null, owner = null;
+            string targetName = "";
+            if (map.Plan.TryGetValue((sight.X, sight.Y), out var on))
+            {
+                if (on.FirstOrDefault(map.Stacks.ContainsKey) is { } hitId && map.Stacks.TryGetValue(hitId, out MapStack? hit))
+                { stackId = hit.Id; owner = hit.Owner; targetName = StackName(_context.Session.Looks, hit); }
+                else if (on.Select(id => SiteById(map, id)).FirstOrDefault(s => s is not null) is MapSite site)
+                { owner = site.Owner; targetName = SiteName(site); }
+            }
+            Aimed aimed = new(spell.Id, name, race, sight.X, sight.Y, stackId, owner, targetName);
             // Happened settles any earlier aim before calling Spell, so a held aim is not
             // overwritten unsettled.
             lock (_entries) _aimed = aimed;
@@ -176,15 +188,16 @@
         // The aim is taken and cleared in one locked step, so it is settled at most once.
         lock (_entries) { if (_aimed is null) return; aimed = _aimed; _aimed = null; }
         MapLooks looks = _context.Session.Looks;
-        // The target is the aimed stack while it still stands on the aim's tile.
-        MapStack? target = aimed.StackId is { } id && looks.Map.Stacks.TryGetValue(id, out MapStack? found)
-            && found.X == aimed.X && found.Y == aimed.Y ? found : null;
-        // A spell aimed at a stack the watched player doesn't own leaves no line.
-        if (target is not null && !Mine(target.Owner)) return;
-        // When there is no target stack, the line is still written, with an empty target name.
+        // A spell aimed at a stack or site the watched player didn't own when it was cast leaves
+        // no line, even if that target has since died or left the map.
+        if (aimed.TargetOwner is { } owner && !Mine(owner)) return;
+        // The name is read again while the aimed stack still stands on the aim's tile; else the
+        // name taken at the cast is used. A tile that held nothing keeps an empty target name.
+        string targetName = aimed.StackId is { } id && looks.Map.Stacks.TryGetValue(id, out MapStack? found)
+            && found.X == aimed.X && found.Y == aimed.Y ? StackName(looks, found) : aimed.TargetName;
         Add(0, UiTemplate.Fill(_context.Text("X160TA0027"),
             ("SPELL", aimed.Name), ("CASTERRACE", aimed.Race),
-            ("TARGET", target is null ? "" : StackName(looks, target)), ("MAPPART", Part(aimed.X, aimed.Y))),
+            ("TARGET", targetName), ("MAPPART", Part(aimed.X, aimed.Y))),
             aimed.SpellId);
     }
 
@@ -201,6 +214,11 @@
     private static string Swap(Dictionary<string, string> owners, string id, string owner)
     { lock (owners) { string previous = owners.GetValueOrDefault(id, ""); owners[id] = owner; return previous; } }
     private bool Mine(string owner) => owner.Equals(Viewer, System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>The site with the given id, matched ignoring case, or null.</summary>
+    private static MapSite? SiteById(MapState map, string id) =>
+        map.Sites.FirstOrDefault(s => s.Id.Equals(id, System.StringComparison.OrdinalIgnoreCase));
+    /// <summary>A site's name, falling back to its id when the name is empty.</summary>
+    private static string SiteName(MapSite site) => site.Name.Length > 0 ? site.Name : site.Id;
     private string Part(int x, int y) => _context.Text(TurnSummaryLogic.MapPart(_context.Session.Map.Size, x, y));
     private string Race(string playerId)
     {
@@ -214,5 +232,8 @@
             && !string.IsNullOrEmpty(look.LeaderName) ? look.LeaderName
             : looks.Map.Units.TryGetValue(stack.LeaderId, out MapUnit? leader) ? _context.UnitName(leader.TypeId) : stack.Id;
 
-    private sealed record Aimed(string SpellId, string Name, string Race, int X, int Y, string? StackId);
+    /// <summary>A held targeted spell. StackId is the stack hit, if any; TargetOwner and TargetName
+    /// are the owner and name of the stack or site hit, as they stood when the spell was cast.</summary>
+    private sealed record Aimed(string SpellId, string Name, string Race, int X, int Y, string? StackId,
+        string? TargetOwner, string TargetName);
 }
